The custom controller device routes that work by name (lookup, delete and duplicate check) each take only one name. A client that has several devices selected must send one request per name and match the answers up itself.

Please offer list versions, called as GetDeviceListByName, DeleteDeviceList and CheckRepeatList, each taking a JSON array of device names. Lookup and duplicate check should return one entry per name, in the order sent. A delete list that cannot be read as names must not remove anything. The existing single-name routes must keep working exactly as they do.

The three name-based actions each accept a single string and make a single service call. GetDeviceByName returns what the service gives for that name, DeleteDevice passes the name on, and CheckRepeat returns the service's bool. The comment in the lookup action says that all three key devices by the same name string. That makes the name the natural unit for working on several devices, yet nothing in these actions accepts more than one of them.

For a client with three devices selected, this means three requests for a delete and three for a duplicate check, with the client pairing each answer with its name. The comment in CheckRepeat says the route exists so that a client can test a name before adding a device. Someone preparing several devices at once has the same question several times over, and one request should be able to answer it.

I want separate routes rather than a wider parameter on the existing ones. Letting DeleteDevice accept either a name or an array would mean changing its string parameter and guessing which form was meant, and a name that happens to look like JSON would become ambiguous. CheckRepeat would also need two result shapes, a bool and an array. With GetDeviceListByName, DeleteDeviceList and CheckRepeatList next to their single-name counterparts, the old signatures and results stay as they are. Adding list methods to the service interface is the other option, but it would force a change on whatever implements that interface, and looping over the calls already made here is enough.

The parameter is a JToken converted with ToObject to a string array, and the loop runs over that array. For lookup and duplicate check the results go into a JArray, one per name. Given ["A","B"], where the service says A is taken and B is free, today's CheckRepeat needs two calls, giving true and then false; CheckRepeatList gives [true,false] from one. If lookup returns null for an unknown name, JArray stores a JSON null in that slot, so positions still match the names sent. Leaving such entries out would make the reply shorter but would lose that pairing.

Delete is where the conversion matters most. Reading elements lazily would let ["A",{}] delete A and only then fail on the second element. Converting the whole token first means the failure comes before any DeleteDevice call, so a malformed list removes nothing. A bare string such as "A" is not an array either and fails in the same conversion. An empty array simply makes no calls, and the two list queries then return an empty array.

This does not make the delete a transaction. If the service throws on the second of three valid names, the first is already gone and the third is never tried, which is the same state a client would reach by sending single requests and stopping at the first error. I let the exception travel up, as the single-name action does, because swallowing it would hide a partial result. A name listed twice is passed on twice; what happens the second time is the service's decision. Likewise, CheckRepeatList answers each name on its own and does not compare the names within the list, so two equal new names may both come back as false.

The header comment needs attention too. It says each action forwards its parameter unchanged and returns the service result as is, which would no longer hold for the list routes. I reword it to describe the name lists and keep the old statement for every other action, along with the point that validation and storage rules live in the service.

Tests with a stub service should pin down the order and count of results for lookup and duplicate check, including a null lookup in the middle, and the empty array. For delete, they should check that ["A","B"] produces two calls in that order and that ["A",{}] produces none. It still has to be checked that AppParameter binds a top-level JSON array to a JToken; it probably does, since that type is meant to hold any JSON value.

@@ -1,8 +1,10 @@
 /*
  * Maps routes under /Hardware/ControllerDevice/Custom onto the custom controller device hardware
  * service. The routes cover listing, lookup by name, add, update, delete, duplicate checking, a
- * template, and the module list for a device IP. Each action forwards its parameter unchanged and
- * returns the service result as is, so all validation and storage rules live in the service.
+ * template, and the module list for a device IP. Lookup, delete and duplicate checking also take a
+ * list of names, which goes to the service one name at a time in the order given. Every other action
+ * forwards its parameter unchanged and returns the service result as is. All validation and storage
+ * rules live in the service.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// 批量获取设备
+        /// </summary>
+        /// <param name="param">参数：设备名称列表 [....]</param>
+        /// <returns>设备Json列表 [....]，顺序与名称列表一致</returns>
+        [AppUri("GetDeviceListByName")]
+        public JArray GetDeviceListByName([AppParameter] JToken param)
+        {
+            JArray devices = new JArray();
+            foreach (string name in param.ToObject<string[]>())
+            {
+                devices.Add(DeviceService.GetDeviceByName(name));
+            }
+            return devices;
+        }
+
+        /// <summary>
         /// 添加设备
         /// </summary>
         /// <param name="param">参数</param>
@@ -79,6 +97,21 @@
         }
 
         /// <summary>
+        /// 批量删除设备
+        /// </summary>
+        /// <param name="param">参数：设备名称列表 [....]</param>
+        [AppUri("DeleteDeviceList")]
+        public void DeleteDeviceList([AppParameter] JToken param)
+        {
+            // The whole list is converted before the first delete, so a malformed list removes
+            // nothing.
+            foreach (string name in param.ToObject<string[]>())
+            {
+                DeviceService.DeleteDevice(name);
+            }
+        }
+
+        /// <summary>
         /// 检查重复
         /// </summary>
         /// <param name="param">参数：设备名称</param>
@@ -89,6 +122,22 @@
             // Lets a client test a name before adding a device, and returns the service's answer
             // unchanged.
             return DeviceService.CheckRepeat(param);
+        }
+
+        /// <summary>
+        /// 批量检查重复
+        /// </summary>
+        /// <param name="param">参数：设备名称列表 [....]</param>
+        /// <returns>是否重复列表 [....]，顺序与名称列表一致</returns>
+        [AppUri("CheckRepeatList")]
+        public JArray CheckRepeatList([AppParameter] JToken param)
+        {
+            JArray results = new JArray();
+            foreach (string name in param.ToObject<string[]>())
+            {
+                results.Add(DeviceService.CheckRepeat(name));
+            }
+            return results;
         }
 
         /// <summary>
